A price condition can only be asked whether it is reached, and the answer is yes or no. An order one tick from firing looks the same as one far away, and "not reached" also covers a last price that is not ready or a value that cannot be read. Let callers learn how far the last price still has to move, both in price terms and relative to the last price so that different symbols can be compared. Reached conditions should give zero, and ones that cannot be judged should give no number. The existing yes/no answers must not change.

The trigger check takes a ConditionDraft and a last price and returns a bool. It first rejects a null condition, a Type other than ConditionType.Price and a last price that IsUsablePrice refuses. Then it parses Value and rejects anything that fails to parse or is 0 or less. Only after those guards does it compare the two numbers in the direction given by IsGreaterOrEqual. The bool suits firing an order, but it throws away the one quantity a person watching a pending order wants, which is how much movement is left.

The bool also merges two different situations. With Value '3500' and IsGreaterOrEqual true, a last price of 3490 gives false because the market is 10 below the threshold. A last price of 0 gives false too, but there the snapshot is simply not ready, and a Value of 'abc' gives false because there is no threshold at all. For firing, all three rightly mean "do nothing". For showing or ordering pending conditions they are not the same, so the new answer has to keep them apart.

I want GetPriceDistance on ConditionTriggerRules to return a nullable double. It is null when the condition cannot be judged, 0 when it is reached, and otherwise the positive amount the price still has to travel. For the inputs above, 3490 gives 10, while the last price of 0 and the Value 'abc' both give null. With IsGreaterOrEqual false and the same '3500', a last price of 3490 is already reached today, and the distance is 0.

I considered a signed difference, with negative numbers for an overshoot. It would force every caller to know which sign means reached for each direction, and that is exactly the knowledge this class holds on their behalf. Clamping at 0 makes the rule the same for both directions: smaller is closer, and zero is there. A caller that wants the overshoot still has the last price and the draft.

An absolute distance does not compare well between symbols. Ten points at 3490 is about 0.29 percent, while ten points at 70010 against a Value of '70020' is about 0.014 percent. GetPriceDistanceRatio therefore divides the distance by the last price and returns a plain ratio, not a percentage. I divide by the last price because it is the figure that has to move. The division cannot hit zero with a real distance, since an unusable last price has already produced null, and a null divided by a number stays null in C#.

The real risk is two copies of the guards drifting apart, so that the distance says 0 while the trigger says no. I would rather move the guards, the parse and the conversion to double into one private helper, TryGetThreshold, and have both public answers start from it. The guard conditions, their order and the parsing arguments stay as they are, so IsPriceConditionReached keeps every result. It still ends in the same inclusive comparison, now against a threshold that is already a double. The helper marks its condition parameter with NotNullWhen(true), which lets the callers read IsGreaterOrEqual without a null-forgiving operator and needs System.Diagnostics.CodeAnalysis imported.

Precision deserves a moment. The present code compares at double precision, and I keep the subtraction at double precision as well, so the two answers cannot disagree: for two finite doubles the difference is zero or less exactly when the inclusive comparison holds. The cost is ordinary floating noise. Against '3500', a last price of 3499.8 gives a value very near 0.2 but not exactly 0.2, so whoever displays it should format it. Subtracting as decimal would look neater, but it could contradict the trigger at the boundary, and converting a very large double to decimal can throw.

Existing callers should notice nothing. The public signature of the trigger check is untouched, and I add separate methods rather than changing its return type. Elsewhere the program has a check of its own that tests for ConditionType.LastPrice and reads Value and IsGreaterOrEqual directly. It does not depend on anything I move, so I leave it alone, and the draft keeps its properties as they are.

Some comments need to follow the code. The header speaks only of the reached check, the note on Value names only the trigger check as parsing it, and the note on the nullable Condition says only what the trigger check does with null. Each should mention the distance as well, because null means "not reached" to one method and "no number" to the other.

Tests should pin the boundary in both directions: a last price equal to Value gives true and a distance of 0. They should cover 3490 and 3510 against '3500' for each direction, and '3,500' reading as the same threshold. Null must come back from both new methods for a null draft, another condition type, an empty or non-positive Value, and a last price of 0, NaN or infinity, with the trigger check returning false for each. A final check over several prices that the distance is 0 exactly when the condition is reached protects the agreement I care about most.

@@ -3,10 +3,12 @@
  * the queried order row with its attached stops, and the price trigger check.
  * ConditionTriggerRules compares a draft's Value against a last price in the direction set by
  * IsGreaterOrEqual. Only price conditions are judged, and an unready price or an unparsable value
- * counts as not reached.
+ * counts as not reached. It also tells how far the last price still is from the threshold, as a
+ * price amount or as a ratio of the last price; there, input that cannot be judged gives null.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace GalvaRia.Interface.Trade;
@@ -25,7 +27,7 @@
     public string Symbol { get; set; } = string.Empty;
 
     /// <summary>
-    /// Kept as text. The trigger check parses it with the invariant culture and NumberStyles.Any,
+    /// Kept as text. The trigger and distance checks parse it with the invariant culture and NumberStyles.Any,
     /// so '.' is the decimal point and '3,500' reads as 3500.
     /// </summary>
     public string Value { get; set; } = string.Empty;
@@ -84,18 +86,55 @@
     /// </summary>
     public static bool IsPriceConditionReached(ConditionDraft? condition, double lastPrice)
     {
+        if (!TryGetThreshold(condition, lastPrice, out double threshold))
+        {
+            return false;
+        }
+        return condition.IsGreaterOrEqual ? lastPrice >= threshold : lastPrice <= threshold;
+    }
+
+    /// <summary>
+    /// 最新价距触发价的剩余距离（价格单位）：已达到为 0，无法判定为 null。
+    /// Never negative, and 0 exactly when IsPriceConditionReached is true. With Value '3500' and
+    /// IsGreaterOrEqual true, a last price of 3490 gives 10 and 3510 gives 0. The result is a plain
+    /// double difference, so format it before display.
+    /// </summary>
+    public static double? GetPriceDistance(ConditionDraft? condition, double lastPrice)
+    {
+        if (!TryGetThreshold(condition, lastPrice, out double threshold))
+        {
+            return null;
+        }
+        double remaining = condition.IsGreaterOrEqual ? threshold - lastPrice : lastPrice - threshold;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// 剩余距离占最新价的比例（0.01 即 1%），用于不同合约之间的比较；无法判定为 null。
+    /// </summary>
+    public static double? GetPriceDistanceRatio(ConditionDraft? condition, double lastPrice)
+    {
+        // A distance exists only for a last price above 0; a null distance stays null.
+        return GetPriceDistance(condition, lastPrice) / lastPrice;
+    }
+
+    /// <summary>取出价格条件的触发价；条件、最新价或 Value 不可用时返回 false。</summary>
+    private static bool TryGetThreshold([NotNullWhen(true)] ConditionDraft? condition, double lastPrice, out double threshold)
+    {
+        threshold = 0;
         if (condition == null || condition.Type != ConditionType.Price || !IsUsablePrice(lastPrice))
         {
             return false;
         }
-        // A value that fails to parse, or parses to 0 or less, never triggers.
+        // A value that fails to parse, or parses to 0 or less, never triggers and has no distance.
         if (!decimal.TryParse(condition.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal conditionPrice) || conditionPrice <= 0)
         {
             return false;
         }
-        // The parsed decimal is converted to double for the comparison, so the threshold is
-        // compared at double precision.
-        return condition.IsGreaterOrEqual ? lastPrice >= (double)conditionPrice : lastPrice <= (double)conditionPrice;
+        // The parsed decimal is converted to double, so the threshold is compared and subtracted
+        // at double precision.
+        threshold = (double)conditionPrice;
+        return true;
     }
 
     /// <summary>最新价必须是真实可用价格：0、负值、NaN 或无穷都代表快照未就绪，不能参与条件判定。</summary>
@@ -137,7 +176,8 @@
     public string RawCondition { get; set; } = string.Empty;
 
     /// <summary>
-    /// Nullable; the trigger check treats a null condition as not reached.
+    /// Nullable; the trigger check treats a null condition as not reached, and the distance checks
+    /// return null for it.
     /// </summary>
     public ConditionDraft? Condition { get; set; }
 
